The bottom panel shows the average bet during free spins only if the value is already there when they begin. If it is not, the panel shows an average bet of 0 and stays that way, even when the real value arrives a moment later. A pushed message without our entry also wipes a good value, and a slow fetch can overwrite a newer push. On recovery, a late answer can switch the panel after free spins have ended or the game has stopped. The panel should follow the freshest average bet while free spins run, keep the regular bet while none is known, and never change for this reason outside them.

The average bet lives in `_averageBet`, which starts at 0 and has three writers: the fetch in `UpdateAverageBetBasedOnChipsCall`, the fetch in `OnInitToFreeSpinRecoveryEvent`, and the pushed message handled by `OnAverageBetUpdated`. Each of them assigns the field directly. `ChangeToAverageBet` then passes whatever the field holds to `BetManager.SetTotalBet` and sets the average bet label. Nothing connects a later write to the panel, so the value at the moment free spins begin is the value the player sees.

The most visible result is the zero. Suppose the total bet is 100 and free spins begin before the first fetch has answered. `OnBeginFreeSpins` calls `ChangeToAverageBet`, which sets the total bet to 0 under the average bet label. When the fetch answers with 150, the field becomes 150 and the panel still says 0. With the new lines, `ChangeToAverageBet` returns early because 0 is not a positive bet, so the panel keeps 100 and its regular label. When 150 arrives, `StoreAverageBet` sees that free spins are running and shows it.

The zero may also do harm after the free spins. `OnEndOfFreeSpins` calls `ChangeToTotalBet`, which probably looks for a regular bet close to the current total. If so, a current total of 0 pulls the player down to the smallest bet. I still have to check that method, but refusing to set 0 in the first place removes the risk whichever way it works.

The second cause is the message parser. `ConvertMessageToAverageBet` returns 0 for a null message, for missing data, for an array without the configured key and for a value that fails to convert. `OnAverageBetUpdated` cannot tell these cases from a real reading and stores the 0. If `_averageBet` is 150 and a message arrives that only carries another id, the field drops to 0 today. I turn the parser into `TryReadAverageBet`, which returns false in all those cases, and then the 150 survives.

An explicit 0 under the configured key is a different matter. There the server does say something about our average bet, most likely that there is none at present, so the method returns true and the 0 is stored. It is simply never put on the panel. If I dropped such readings instead, an old average bet would stay in the field and could appear at the next free spins. The same rule covers a 0 from the chips state.

The third cause is ordering. A fetch can be on its way while a message is pushed, and its answer may then describe an older state. Today the last one to arrive wins. Say the fetch is sent, a push stores 200, and the fetch then answers with 150: the field ends at 150. I give every reading a number, taken before `GetState` is called for a fetch and on arrival for a message. Here the fetch has number 1 and the push number 2, so the 150 is dropped because 1 is lower than the stored 2.

I considered a simpler check that accepts a fetch only if no newer reading has begun. It breaks down when the two fetches overlap and the newer one fails, because the older answer would be thrown away although nothing better ever came. By comparing with the number of the reading actually stored, the older answer is still accepted in that case. `StoreAverageBet` therefore compares against `_storedAverageBetReading` and not against `_lastAverageBetReading`.

Recovery needs the largest shift in behaviour. `OnInitToFreeSpinRecoveryEvent` awaits the chips state and only then calls `OnBeginFreeSpins`. If the recovered free spins end during that wait, the switch to the average bet comes after the switch back, and the panel is left on the average bet during regular play. The handler now calls `OnBeginFreeSpins` at once and starts the fetch afterwards. The answer reaches the panel through the same path as any other reading, provided free spins are still running.

The phase is held in `_freeSpinsRunning`. `OnBeginFreeSpins` sets it, `OnEndOfFreeSpins` clears it before it restores the regular bet, and `OnStop` clears it too. The last one matters because `OnStop` unhooks the events but cannot call back a fetch that is already under way, and the message subscription lives until `OnDispose`. A reading that arrives after the stop is still stored, but it no longer changes the panel.

Instead of the flag, I could make `OnBeginFreeSpins` wait for a fetch of its own. That would delay the label at every start, would still miss pushes that come later, and would bring back the late switch that recovery suffers from today. One writer that also decides about the display is easier to follow, and it treats all three sources alike.

One consequence is deliberate: a push that arrives during free spins now updates the total bet while they run. Today such a push only changes the field. `OnAverageBetUpdated` therefore touches `BetManager` and `BottomPanel`, which it did not do before. I have to check that the chips service delivers its messages on the thread that owns the panel, and that the game accepts a changed total bet between two free spins. The recovery fetch already changes the panel after an await, so that path brings nothing new in this respect.

Some things I leave alone on purpose. A failing `GetState` still throws out of an `async void` method, exactly as it does now, although on recovery the free spins then already count as running and a later push can still supply the value. The parser still logs a conversion error with the same text, and a null id still ends the walk through that exception. `SlotComponents526` registers this component and calls `AddConfiguration` on it, and neither the constructor nor that method needs to change.

Tests should hold the `GetState` answer back and control when it completes. Beginning free spins with no value known must leave the total bet and label untouched, and completing the answer with 150 must then set 150 with the average bet label. Ending the free spins or stopping the component before the answer completes must mean that no average bet is set afterwards. On recovery, the same must hold when the recovery event itself is what began the free spins.

A second group should pin down the readings. A push of 200 during an open fetch must survive that fetch's 150, while two open fetches of which the newer fails must still yield the older value. A message without the configured id, and one with text that is not a number, must keep a stored 150. A message with an explicit 0 must replace it, so that the next free spins keep the regular bet on the panel.

@@ -1,8 +1,12 @@
 /*
  * Shows an average bet in the bottom panel's total bet field while free spins run, and a regular
- * total bet once they end. The average bet lives in one field written by three paths: a
- * chips-service state fetch after game init, the same fetch on free-spin recovery, and pushed
- * raw-data messages matched by a configured key. OnStart wires the handlers and OnStop unhooks the
+ * total bet once they end. The average bet lives in one field fed by three paths: a chips-service
+ * state fetch after game init, the same fetch on free-spin recovery, and pushed raw-data messages
+ * matched by a configured key. StoreAverageBet is the only writer of that field. It keeps the
+ * reading that was begun last, whatever order the answers arrive in, and refreshes the panel when
+ * free spins are running, so a value that arrives late still reaches the player. While no positive
+ * average bet is known, the panel keeps the regular total bet.
+ * OnStart wires the handlers and OnStop unhooks the
  * state-machine and slot-state events, while the chips and event-bus subscriptions stay until
  * OnDispose. A bonus-game prize message sets the panel's total win.
  */
@@ -45,10 +49,25 @@
         /// </summary>
         private readonly IEventBusSubscriber _eventBusSubscriber;
         /// <summary>
-        /// Starts at 0 and is overwritten by the latest fetch or message; ChangeToAverageBet
-        /// applies whatever value it holds at that moment.
+        /// The freshest reading from a fetch or a message. 0 means that no average bet is known,
+        /// and then ChangeToAverageBet leaves the panel alone. Only StoreAverageBet writes it.
         /// </summary>
         private double _averageBet = 0;
+        /// <summary>
+        /// Number of the newest average bet reading begun so far. A fetch takes its number before
+        /// it is sent and a message when it arrives, so a higher number means fresher data.
+        /// </summary>
+        private int _lastAverageBetReading = 0;
+        /// <summary>
+        /// Number of the reading that _averageBet came from. A reading with a lower number is
+        /// outdated by the time it arrives and is dropped.
+        /// </summary>
+        private int _storedAverageBetReading = 0;
+        /// <summary>
+        /// True from the start or recovery of free spins until they end or the component stops.
+        /// Only during that time may a new reading change the panel.
+        /// </summary>
+        private bool _freeSpinsRunning = false;
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public LucyCruiseBottomPanelComponent(
@@ -114,6 +133,10 @@
             GameEnvironment.GameStateMachine.InitGame.Exited -= InitialAvgBetLoad;
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnBeginFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndOfFreeSpins;
+
+            // A fetch or message that arrives after this point may still store its value, but it
+            // must not change the panel of a stopped game.
+            _freeSpinsRunning = false;
         }
 
         protected override void OnDispose()
@@ -133,36 +156,84 @@
             UpdateAverageBetBasedOnChipsCall();
         }
 
-        private async void OnInitToFreeSpinRecoveryEvent(Event obj)
-        {
+        private void OnInitToFreeSpinRecoveryEvent(Event obj)
+        {
+            // Free spins count as running from here on, not from the moment the chips state
+            // arrives. If they end first, the late answer no longer touches the panel.
+            OnBeginFreeSpins(this.CurrentResponse);
+            UpdateAverageBetBasedOnChipsCall();
+        }
+
+        /// <summary>
+        /// Fire-and-forget: the caller returns at once, and the reading is stored when the chips
+        /// state arrives. It is numbered before the call is sent, so a message pushed while the
+        /// call is on its way counts as fresher than the answer.
+        /// </summary>
+        private async void UpdateAverageBetBasedOnChipsCall()
+        {
+            var reading = BeginAverageBetReading();
             var chipsDto = await _chipsService.GetState(this.GameId.ToString());
-            _averageBet = chipsDto.AverageBet;
-            // Runs after GetState finishes, so the average bet is the loaded value.
-            OnBeginFreeSpins(this.CurrentResponse);
-        }
-
-        /// <summary>
-        /// Fire-and-forget: the caller returns at once, and _averageBet changes when the chips
-        /// state arrives.
-        /// </summary>
-        private async void UpdateAverageBetBasedOnChipsCall()
-        {
-            var chipsDto = await _chipsService.GetState(this.GameId.ToString());
-            _averageBet = chipsDto.AverageBet;
+            StoreAverageBet(chipsDto.AverageBet, reading);
+        }
+
+        /// <summary>
+        /// Hands out the number that orders one average bet reading among all the others.
+        /// </summary>
+        private int BeginAverageBetReading()
+        {
+            _lastAverageBetReading++;
+            return _lastAverageBetReading;
+        }
+
+        /// <summary>
+        /// Stores a reading unless a fresher one is stored already, and shows it at once when free
+        /// spins are running. Example: a fetch begins as reading 1, a message stores 200 as
+        /// reading 2, and the fetch then answers with 150; the 150 is dropped. If reading 2 is a
+        /// fetch that fails, nothing is stored for it and the answer of reading 1 still counts.
+        /// </summary>
+        private void StoreAverageBet(double averageBet, int reading)
+        {
+            if (reading < _storedAverageBetReading)
+            {
+                return;
+            }
+
+            _storedAverageBetReading = reading;
+            _averageBet = averageBet;
+
+            if (_freeSpinsRunning)
+            {
+                ChangeToAverageBet();
+            }
         }
 
         private void OnBeginFreeSpins(SpinResponseEx obj)
         {
+            _freeSpinsRunning = true;
+            // Changes nothing while no average bet is known; StoreAverageBet then shows the value
+            // as soon as it arrives.
             ChangeToAverageBet();
         }
 
         private void OnEndOfFreeSpins(SpinResponseEx obj)
         {
+            // From here on a late reading is only stored, so it cannot replace the regular bet.
+            _freeSpinsRunning = false;
             ChangeToTotalBet();
         }
 
+        /// <summary>
+        /// Puts the known average bet and its label on the panel. Without a positive average bet
+        /// both the total bet and the label stay as they are, because a bet of 0 would tell the
+        /// player nothing.
+        /// </summary>
         private void ChangeToAverageBet()
         {
+            if (!(_averageBet > 0))
+            {
+                return;
+            }
+
             BetManager.SetTotalBet(this._averageBet);
             BottomPanel.SetTextIntoTotalBetLabel(AppResources.Facelift_Slot_Bottom_Panel_Average_Bet);
         }
@@ -192,25 +263,31 @@
         /// </summary>
         private Task OnAverageBetUpdated(ChipsRawDataDto chipsRawDataDto)
         {
-            _averageBet = ConvertMessageToAverageBet(chipsRawDataDto);
+            // A message that says nothing about this average bet leaves the stored one in place.
+            if (TryReadAverageBet(chipsRawDataDto, out double averageBet))
+            {
+                StoreAverageBet(averageBet, BeginAverageBetReading());
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Walks the averageBet array in the message data and converts the averageBet value of the
-        /// first dictionary whose id text equals the configured key. A null message, missing data,
-        /// no array or no match gives 0. A null id, a missing averageBet entry or a non-numeric
-        /// value throws inside the try, is logged and also gives 0.
-        /// </summary>
-        private double ConvertMessageToAverageBet(ChipsRawDataDto chipsRawDataDto)
-        {
+        /// first dictionary whose id text equals the configured key. Returns true with that value,
+        /// which can be an explicit 0. A null message, missing data, no array or no match returns
+        /// false. A null id, a missing averageBet entry or a non-numeric value throws inside the
+        /// try, is logged and also returns false. averageBet is 0 whenever the result is false.
+        /// </summary>
+        private bool TryReadAverageBet(ChipsRawDataDto chipsRawDataDto, out double averageBet)
+        {
+            averageBet = 0;
             Log.Info(LogCategory.Feature, "Set AverageBet from message.");
             if (chipsRawDataDto != null && chipsRawDataDto.Data != null && chipsRawDataDto.Data.ContainsKey("averageBet"))
             {
-                // as yields null for any value that is not an object array, which leaves the
-                // result at 0.
+                // as yields null for any value that is not an object array, which counts as a
+                // message without an average bet.
                 object[] totalBetDictionaryArray = chipsRawDataDto.Data["averageBet"] as object[];
-                double averageBetValue = 0;
                 try
                 {
                     if (totalBetDictionaryArray != null)
@@ -224,13 +301,11 @@
 
                             if (avgBet.ContainsKey("id") && avgBet["id"].ToString() == _configuration.AverageBetKey)
                             {
-                                averageBetValue = Convert.ToDouble(avgBet["averageBet"]);
-                                break;
+                                averageBet = Convert.ToDouble(avgBet["averageBet"]);
+                                return true;
                             }
                         }
                     }
-
-                    return averageBetValue;
                 }
                 catch (Exception ex)
                 {
@@ -238,7 +313,7 @@
                 }
             }
 
-            return 0;
+            return false;
         }
 
         private static readonly XLog.Logger Log =
